The event queue tests only check two events pushed and then popped back. The second event's Param is never checked. No test checks that PopEvent hands back the same object PushEvent returned, and none covers interleaved pushes and pops or a queue that is reused after it empties. Nothing checks that events queued before Init survive it, that forwarded platform calls queue nothing, or that each push writes one log line in order. Game code polls this queue for pay, login and share results, so these guarantees need coverage.

The one queue test today pushes a Pay_Success event with Param "order-1" and a ShareFail event with Param "order-2". It pops both and then checks that a third pop returns false with a null out argument. For the first event it checks both Type and Param. For the second it checks only Type, so a queue that lost or mixed up the Param of any later event would still pass. That is the first gap to close. Everything game code reads from a pay or share result lives in Param.

The comment above that test says Param set after PushEvent is still seen on the event PopEvent hands back. The lines only show this indirectly, through a value that happens to match. Stated directly, PushEvent returns the very object that PopEvent later hands out. I want the test to say that with Assert.Same for both events. That needs the returned events held in locals instead of being assigned through in one expression. The comment changes to match.

The queue is only ever tested in one shape: fill, then drain. In real use the game polls PopEvent each frame while platform callbacks push at any time, so pushes and pops interleave. A queue that handed out the newest event first, or that misbehaved once it went empty and then filled again, would pass the present test. I want a test that pushes A and B, pops A, pushes C, pops B and C, sees false, and then pushes D and pops D. That pins first-in-first-out order across the boundary where the queue empties.

Several of the new cases want the whole queue as a list. The clearest form is a small private helper next to FreshPluginTool. It keeps calling PopEvent while it returns true and collects the events in the order they come out. A broken PopEvent that always returned true would hang such a loop forever. So I cap it at 100 events, far beyond anything these tests push, and the failing test then reports a wrong count instead of stalling the run.

Each event type should come back as the type it was queued with. The file already names four of them: Pay_Success, ShareFail, Login_Success and Login_Fail. A Theory with one InlineData per type pushes a single event, drains the queue, and checks that exactly one event of that type comes out. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Events that arrive before Init is another lifecycle case. The before-Init test already shows that PluginTool works with no implementation, since getters answer empty and analytics calls do not throw. A platform callback can fire before the game script calls Init. If Init reset the queue, such an event would be silently lost. The new test pushes Login_Success, calls Init with a recorder, and expects that one event to still be there. Init probably only stores the implementation and returns its answer. This test makes sure it leaves the queue alone.

FreshPluginTool clears the mInst field so that each test starts with a new PluginTool. The existing tests rely on the queue going with the instance. The logger test pushes two login events. If those were carried into the queue test, its first pop would not be Pay_Success. That reliance is implicit, so I want it stated in a short test: push an event, call FreshPluginTool again, and expect PopEvent on the new singleton to return false.

The analytics test checks that every forwarding call reaches the matching recorder member. The other half of the contract is that a forwarding call does not itself produce an event. Share and pay results probably come back through separate pushes driven by the platform side, never from the call that asked for them. Draining the queue at the end of that test and expecting it empty pins this. It also keeps the recorder's null answers from ever turning into phantom events.

Logging is the last part that touches the queue. The logger test shows that with a log set, PushEvent writes "debug PushEvent:" followed by the event type name. It shows this only for one event mixed with an error line. I want a test that sets a RecordingLog, pushes Pay_Success, ShareFail and Login_Fail, and expects exactly three debug lines in that order. Draining afterwards must yield the same three types in the same order, so the log and the queue agree. I leave PopEvent out before the log check, because these lines say nothing about whether popping writes to the log, and the test should not guess.

I considered a single large test that exercises everything at once. Separate facts name the failing guarantee directly when something breaks. They also match how the file is laid out, with one behaviour per method, and each starts from FreshPluginTool, so none depends on another. I also considered extending RecordingPluginTool to push events back through PluginTool, so that it looked like a real platform callback. That would test the recorder more than PluginTool and is not needed to pin the queue.

Two examples show the difference. Take the existing push of ShareFail with Param "order-2". Today the second pop is checked only for its Type. A queue that returned that event with Param null still passes. With the sharpened test, Assert.Same against the held event and Assert.Equal("order-2", pluginEvent.Param) both fail on it. Now take the interleaved sequence A, B, pop, C, pop, pop. A queue that handed out the newest event first would give B, then C, then A. Today that passes, because no test interleaves. The new test expects Pay_Success, then ShareFail, then Login_Success, so it fails.

Several edge cases are covered along the way. The empty queue still returns false and null, as the existing lines already assert. An empty queue that is pushed again has to work, and the interleaved test ends on exactly that. A drain of a fresh queue gives an empty list, not an error. The helper never reads pluginEvent after a false pop, so the null out argument does not matter to it.

Nothing outside the test file changes. The header comment lists what the file tests, so I extend its line about the event queue to mention order, event identity and survival across Init. No existing assertion is removed or loosened. The only one reworked is the first queue test's push lines, which now keep the returned events in locals so they can be compared by reference.

@@ -1,6 +1,7 @@
 /*
  * Tests PluginTool, the singleton that forwards platform, analytics and share calls to an
- * IPluginTool implementation. Its event queue, its logging and the PlatformSysInfo values read
+ * IPluginTool implementation. Its event queue (first-in-first-out order, the identity of queued
+ * events and their survival across Init), its logging and the PlatformSysInfo values read
  * through it are tested as well. RecordingPluginTool stands in as the implementation: a
  * DispatchProxy that records each call and returns answers looked up by method name. Every test
  * starts from FreshPluginTool, which clears the singleton instance, and the assembly-wide
@@ -81,6 +82,21 @@
             // its own log.
             PluginTool.Singleton.SetLog(null);
             return PluginTool.Singleton;
+        }
+
+        /// <summary>
+        /// Pops until PopEvent returns false and gives back the events in the order they came out.
+        /// The cap keeps a PopEvent that never runs dry from hanging the test run.
+        /// </summary>
+        private static List<PluginEvent> DrainEvents(PluginTool plugin)
+        {
+            List<PluginEvent> events = new List<PluginEvent>();
+            PluginEvent pluginEvent;
+            while (events.Count < 100 && plugin.PopEvent(out pluginEvent))
+            {
+                events.Add(pluginEvent);
+            }
+            return events;
         }
 
         [Fact]
@@ -176,25 +192,98 @@
                 "EventStream_Level_played/4:1,2,3,m", "EventStream_Level_played/3:1,2,m", "EventStream_Level_played/2:1,m",
                 "EventStream_Funnel/2:f,3", "ShowSharePlatformList/1:shot.png",
             }, recorder.Calls);
+            // Forwarding a call queues nothing by itself; results come back only as events pushed
+            // separately.
+            Assert.Empty(DrainEvents(plugin));
         }
 
         [Fact]
         public void EventQueueHandsOutEventsInOrderThenFalse()
         {
             PluginTool plugin = FreshPluginTool();
-            // PushEvent returns the event it queued. Param set afterwards is still seen on the
-            // event that PopEvent hands back.
-            plugin.PushEvent(EnumPluginEventType.ePluginEventType_Pay_Success).Param = "order-1";
-            plugin.PushEvent(EnumPluginEventType.ePluginEventType_ShareFail).Param = "order-2";
+            // PushEvent returns the event it queued, and PopEvent hands back that same object, so
+            // Param set afterwards is still seen on it.
+            PluginEvent first = plugin.PushEvent(EnumPluginEventType.ePluginEventType_Pay_Success);
+            first.Param = "order-1";
+            PluginEvent second = plugin.PushEvent(EnumPluginEventType.ePluginEventType_ShareFail);
+            second.Param = "order-2";
 
             PluginEvent pluginEvent;
             Assert.True(plugin.PopEvent(out pluginEvent));
+            Assert.Same(first, pluginEvent);
             Assert.Equal(EnumPluginEventType.ePluginEventType_Pay_Success, pluginEvent.Type);
             Assert.Equal("order-1", pluginEvent.Param);
             Assert.True(plugin.PopEvent(out pluginEvent));
+            Assert.Same(second, pluginEvent);
             Assert.Equal(EnumPluginEventType.ePluginEventType_ShareFail, pluginEvent.Type);
+            Assert.Equal("order-2", pluginEvent.Param);
             // On an empty queue PopEvent returns false and sets its out argument to null.
             Assert.False(plugin.PopEvent(out pluginEvent));
+            Assert.Null(pluginEvent);
+        }
+
+        [Fact]
+        public void EventQueueKeepsOrderWhenPushesAndPopsInterleave()
+        {
+            PluginTool plugin = FreshPluginTool();
+            plugin.PushEvent(EnumPluginEventType.ePluginEventType_Pay_Success);
+            plugin.PushEvent(EnumPluginEventType.ePluginEventType_ShareFail);
+
+            PluginEvent pluginEvent;
+            Assert.True(plugin.PopEvent(out pluginEvent));
+            Assert.Equal(EnumPluginEventType.ePluginEventType_Pay_Success, pluginEvent.Type);
+            // An event pushed while others wait goes behind them.
+            plugin.PushEvent(EnumPluginEventType.ePluginEventType_Login_Success);
+            Assert.True(plugin.PopEvent(out pluginEvent));
+            Assert.Equal(EnumPluginEventType.ePluginEventType_ShareFail, pluginEvent.Type);
+            Assert.True(plugin.PopEvent(out pluginEvent));
+            Assert.Equal(EnumPluginEventType.ePluginEventType_Login_Success, pluginEvent.Type);
+            Assert.False(plugin.PopEvent(out pluginEvent));
+
+            // A queue that ran empty takes new events again.
+            plugin.PushEvent(EnumPluginEventType.ePluginEventType_Login_Fail);
+            Assert.True(plugin.PopEvent(out pluginEvent));
+            Assert.Equal(EnumPluginEventType.ePluginEventType_Login_Fail, pluginEvent.Type);
+            Assert.False(plugin.PopEvent(out pluginEvent));
+        }
+
+        [Theory]
+        [InlineData(EnumPluginEventType.ePluginEventType_Pay_Success)]
+        [InlineData(EnumPluginEventType.ePluginEventType_ShareFail)]
+        [InlineData(EnumPluginEventType.ePluginEventType_Login_Success)]
+        [InlineData(EnumPluginEventType.ePluginEventType_Login_Fail)]
+        public void EachEventTypeComesBackAsQueued(EnumPluginEventType type)
+        {
+            PluginTool plugin = FreshPluginTool();
+            plugin.PushEvent(type);
+            List<PluginEvent> events = DrainEvents(plugin);
+            Assert.Single(events);
+            Assert.Equal(type, events[0].Type);
+        }
+
+        [Fact]
+        public void EventsQueuedBeforeInitAreStillHandedOutAfterInit()
+        {
+            PluginTool plugin = FreshPluginTool();
+            // A platform callback may fire before the game calls Init; Init must not drop it.
+            plugin.PushEvent(EnumPluginEventType.ePluginEventType_Login_Success).Param = "early";
+            RecordingPluginTool recorder;
+            Assert.True(plugin.Init(RecordingPluginTool.Create(out recorder)));
+
+            List<PluginEvent> events = DrainEvents(plugin);
+            Assert.Single(events);
+            Assert.Equal(EnumPluginEventType.ePluginEventType_Login_Success, events[0].Type);
+            Assert.Equal("early", events[0].Param);
+        }
+
+        [Fact]
+        public void FreshPluginToolStartsWithAnEmptyQueue()
+        {
+            FreshPluginTool().PushEvent(EnumPluginEventType.ePluginEventType_Pay_Success);
+            // The queue belongs to the instance, so events from an earlier test are not carried
+            // over.
+            PluginEvent pluginEvent;
+            Assert.False(FreshPluginTool().PopEvent(out pluginEvent));
             Assert.Null(pluginEvent);
         }
 
@@ -233,6 +322,29 @@
             Assert.Contains("null == m_pluginToolImpl", error.ToString());
             // After SetLog(null) the earlier log receives no more lines.
             Assert.Equal(2, log.Lines.Count);
+        }
+
+        [Fact]
+        public void EachPushedEventWritesOneDebugLineInPushOrder()
+        {
+            PluginTool plugin = FreshPluginTool();
+            RecordingLog log = new RecordingLog();
+            plugin.SetLog(log);
+            plugin.PushEvent(EnumPluginEventType.ePluginEventType_Pay_Success);
+            plugin.PushEvent(EnumPluginEventType.ePluginEventType_ShareFail);
+            plugin.PushEvent(EnumPluginEventType.ePluginEventType_Login_Fail);
+
+            Assert.Equal(new[]
+            {
+                "debug PushEvent:ePluginEventType_Pay_Success", "debug PushEvent:ePluginEventType_ShareFail",
+                "debug PushEvent:ePluginEventType_Login_Fail",
+            }, log.Lines);
+            // The queue hands the events out in the same order the log recorded them.
+            List<PluginEvent> events = DrainEvents(plugin);
+            Assert.Equal(3, events.Count);
+            Assert.Equal(EnumPluginEventType.ePluginEventType_Pay_Success, events[0].Type);
+            Assert.Equal(EnumPluginEventType.ePluginEventType_ShareFail, events[1].Type);
+            Assert.Equal(EnumPluginEventType.ePluginEventType_Login_Fail, events[2].Type);
         }
 
         [Fact]
